The width and height boxes in the docked panel can only be changed by typing, so nudging a size by a pixel or two means retyping the number. Let Up and Down step a whole number in either box by one, or by ten with Shift, instead of moving the caret. Stepping must never go below one. Text that isn't a whole number keeps today's arrow behaviour.

The two size fields are plain text boxes. heightBox gets its initial Text and then a TextChanged subscription to OnHeightTextChanged, and the comment there says commandHost is set up the same way. Nothing at that spot gives the arrow keys a meaning, so they do what a single-line text box does by default, which is move the caret. With "640" in the box and the caret at the end, Up just moves the caret one character left. Getting to 641 means deleting and typing a digit, and every intermediate text also goes through the change handler.

The obvious alternative is a NumericUpDown for each field, but that changes the type of both controls. Other parts of the class probably read and write them as text boxes, and the initial text comes from a lookup that I don't want to force into a number. A shared KeyDown handler leaves the controls, their text and their change handlers as they are. It assigns Text, so a step reaches OnHeightTextChanged or its width counterpart the same way typing does. One handler is enough for both boxes because the sender identifies which one to step.

The new handler ignores every key except Up and Down, then tries to parse the box as an int. If that fails, as with an empty box or "50%", it returns without marking the key handled, so the caret moves as it does now. Otherwise "640" becomes "641" on Up and "630" on Shift+Down. "5" with Shift+Down would be -5, so it stops at "1". I do the addition in long and clamp it, because Up on int.MaxValue would otherwise wrap to a negative number. One side effect of the floor is that a typed "0" or a negative number moves to at least 1 on either key, which seems right for a dimension.

Once a step is taken, the caret goes to the end of the text so that typing can continue from there, and Handled keeps the text box from moving it again. The cost is that Shift+Up and Shift+Down no longer extend the selection while the box holds a whole number; Shift+Left and Shift+Right are not touched by the handler. The header comment says all events go to handlers defined elsewhere in the class, which stops being true, so it needs to mention the exception.

A test should pin down the step of one, the step of ten, the floor at 1, the clamp at int.MaxValue, and that non-numeric text is left alone with Handled still false. It should also check that one step raises TextChanged once when the value changes, and not at all for Down on "1". Two things still have to be checked in the rest of the class: whether a form-level key handler already consumes the arrows before the box sees them, and whether the size change handlers cope with the rapid calls that come from holding a key down.

@@ -2,7 +2,8 @@
  * Creates, places and wires every child control of this docked window in one pass, and sets the
  * window's own docking and form behaviour. Control names, captions, list items, the font family
  * and the icon key all come from LookupResourceValue. Events go to handlers defined elsewhere in
- * the class. Every control is created first and layout is suspended on each group box and the
+ * the class, except OnSizeBoxKeyDown, which follows the method below. Every control is created
+ * first and layout is suspended on each group box and the
  * form. Properties are then set, children are nested into group boxes and the group boxes into the
  * form, and layout is resumed inner containers first so the form lays out only once at the end.
  */
@@ -109,6 +110,10 @@
             // As with commandHost, subscribing after the initial Text assignment keeps
             // OnHeightTextChanged from running while the form is still being built.
             heightBox.TextChanged += new System.EventHandler(OnHeightTextChanged);
+            // The width box (commandHost) and the height box share one handler, which steps
+            // whichever box has the focus with the Up and Down keys.
+            commandHost.KeyDown += new KeyEventHandler(OnSizeBoxKeyDown);
+            heightBox.KeyDown += new KeyEventHandler(OnSizeBoxKeyDown);
 
             firstSource.AutoSize = true;
             firstSource.Checked = true;
@@ -523,5 +528,29 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Steps the whole number in a size box by one, or by ten with Shift held. Assigning Text
+        // raises TextChanged, so a step takes the same path as typing the new number.
+        private void OnSizeBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            TextBox sizeBox = (TextBox)sender;
+            int size;
+            // Empty or non-numeric text is left alone and the arrow key keeps moving the caret.
+            if (!int.TryParse(sizeBox.Text, out size))
+            {
+                return;
+            }
+            int step = e.Shift ? 10 : 1;
+            // The sum is taken as a long so that stepping up from a huge number cannot wrap.
+            long stepped = e.KeyCode == Keys.Up ? (long)size + step : (long)size - step;
+            stepped = System.Math.Max(1L, System.Math.Min(int.MaxValue, stepped));
+            sizeBox.Text = stepped.ToString();
+            sizeBox.SelectionStart = sizeBox.TextLength;
+            e.Handled = true;
+        }
     }
 }
